Clicking a column header on the stock count page reorders the list through the server, but nothing on screen shows which column it is sorted by or in which direction. The direction also carries over between columns, so the first click on a new column may come back ascending, and repeated clicks never return the list to its default order. Show the active sort in the header of the grid once the sorted rows arrive, and keep it there while paging. A newly clicked column should always start descending, a second click gives ascending, and a third removes the sort.

The sorting handler sets e.Handled to true so that the grid does not sort its own rows, and then asks for page 1 through FindData with a new field and direction. That is right for a paged list, because sorting only the loaded page locally would give a misleading order. The cost is that the built-in sort is also what normally sets SortDirection on the clicked column. With the event handled, nobody sets it, so the header stays plain and the user has to work out the order from the values.

The second weakness is in how the direction is chosen. The handler copies orderSortColumnDirection into orderDirection and, after the request, flips orderSortColumnDirection between desc and asc. That field knows nothing about which column was clicked. It only counts header clicks, so the order a column starts with depends on whether an odd or even number of clicks came before it.

An example shows it. The fields start with an empty orderByField and both directions at desc. A click on a column bound to price sends price with desc and leaves asc waiting. A click on a column bound to amount then sends amount with asc, although the user has never sorted by amount. With an arrow in the header this would look even stranger, since a fresh column would sometimes point up and sometimes down for no visible reason. So the indicator and the toggle rule belong in the same piece of work.

The rule I want depends only on the current sort. If the clicked field differs from orderByField, it becomes the sort field with desc. If it is the same field and the direction is desc, it turns to asc. If it is the same field and already asc, the sort goes away. In the example, price sends desc and amount then sends desc too. A second click on amount sends asc, and a third sends an empty field with desc.

That last state is not a new kind of request. It is exactly the pair the fields start with and the pair initOrderFieldAndOrderDirection restores, and the comment on the fields already says an empty orderByField means no sort column is requested. Calling that method for the third click keeps one definition of unsorted, and the server receives no value it does not already have to deal with. The strings desc and asc stay as they are, because the server depends on them.

Once the rule looks at orderByField and orderDirection, orderSortColumnDirection has no job left. It is private to the page, and keeping it would mean two records of the same thing that can disagree. I drop it together with its part of the field comment, and the reset method then has only two fields to restore.

The next question is when to draw the arrow. Setting SortDirection inside the sorting handler is the obvious choice, but it fails in two ways. The reply probably gives the grid a new ItemsSource, and a WPF DataGrid clears the sort direction of its columns when its items source is replaced, so the arrow would vanish just as the sorted rows appear. It would also show the new order above the old rows while the request is still on its way, or for good if sending fails.

So I draw it in Select, directly after C_t_materielStockCount has dealt with the reply. That handler sets iMaxPageCount, iCurrent and isSelectClick on the page when a result comes in, so it is the point where the page catches up with the server. Because Select runs for every query reply, this covers paging without touching any paging button. Moving to page 2 of a list sorted by amount redraws the same arrow after the rows change, since the sort fields have not moved.

This relies on the grid being filled before C_t_materielStockCount.Select returns. It very likely is, since the page hands itself over in a plain call, but it has to be checked. If the rows were assigned later through another dispatch, the arrow would be wiped and the marking would have to follow that assignment instead.

The drawing goes through every column of dgFind and assigns each one a value: the current direction for the column whose binding path equals orderByField, and null for all others. Writing null explicitly matters, because it removes the arrow from the previous column and from all of them when the sort is gone, even if the items source happened not to change. It also means the reset needs no drawing code of its own: the fields are cleared at once, and the arrow disappears when the unsorted rows come in. Assigning SortDirection is only a display matter for WPF and does not reorder items, so the server's order is safe.

The loop has to be more tolerant than the click handler. The handler only sees the column the user clicked and casts it to DataGridTextColumn with a Binding, and I leave that requirement alone. The loop meets every column, including any template or check box column, so it skips those that are not text columns or have no usable binding path. It also compares only when orderByField is not empty, so that a binding with an empty path is never marked while the list is unsorted. Two columns bound to the same field would both get an arrow, which is true of the rows.

One case stays slightly loose. If the user clicks a header twice before the first reply arrives, the fields already say asc when the desc rows come in, so the arrow is briefly ahead of the rows until the second reply. Closing that gap would need the reply to carry the sort it answers. The message may well bring those values back, but I do not want to depend on that without knowing it, and the mismatch corrects itself with the next reply.

I prefer SortDirection to putting an arrow character into the header text. Header text may be used elsewhere, for instance by an export, and would have to be restored precisely each time. SortDirection is the property the standard header template already turns into an arrow. If the application restyles its column headers, I still have to confirm that the style shows the sort state; if it does not, the style is the right place to add it.

A test should pin down the click sequence and the marking separately. Starting unsorted, clicks on price, amount, amount, amount should produce price desc, amount desc, amount asc and then an empty field with desc, each requesting page 1. For the marking, after a reply with amount and asc in force only the amount column should carry Ascending, the same should hold after a page change, and after a reply with an empty field every column should have a null SortDirection. A grid that also holds a template column should go through the marking without an exception.

@@ -4,12 +4,15 @@
  * sent over App.tcpClient. Replies arrive through the InterNetMessage Reivce* methods, which queue
  * the matching handler onto the UI dispatcher; each handler passes this page and the message to a
  * new C_t_materielStockCount. The paging buttons, the page combo and column sorting all call
- * FindData and share iCurrent, iMaxPageCount, isSelectClick and the sort fields. The settle flow
+ * FindData and share iCurrent, iMaxPageCount, isSelectClick and the sort fields. Header clicks
+ * take a column through descending, ascending and unsorted, and Select marks the sorted column
+ * in the grid header after every query reply. The settle flow
  * depends on order: menuSettlement_Click stores the selected row index in bdSettlementWindow.Tag,
  * and btnUpdateSettlement_Click reads that index back.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -74,12 +77,11 @@
 
         /// <summary>
         /// An empty orderByField means no sort column is requested. orderDirection is the value
-        /// sent to the server. orderSortColumnDirection is the direction the next header click will
-        /// use.
+        /// sent to the server. Together they are the current sort: dgFind_Sorting derives the next
+        /// sort from them, and showSortDirection draws them in the column headers.
         /// </summary>
         private string orderByField = "";
         private string orderDirection = "desc";
-        private string orderSortColumnDirection = "desc";
         /// <summary>
         /// These hold the Grid.Column and Grid.Row values attached to the page's root Grid, read in
         /// Page_Loaded. menuSettlement_Click uses them as the column and row spans of the overlay
@@ -134,6 +136,9 @@
         {
             C_t_materielStockCount c_Modi = new C_t_materielStockCount();
             c_Modi.Select(this, cmRecv);
+            // The grid clears its column arrows when its ItemsSource is replaced, so the current
+            // sort is marked again after every reply, including replies to paging requests.
+            showSortDirection();
         }
         public void Insert(ClassMsg cmRecv)
         {
@@ -206,8 +211,39 @@
         {
             orderByField = "";
             orderDirection = "desc";
-            orderSortColumnDirection = "desc";
-        }
+        }
+
+        /// <summary>
+        /// 在列头显示当前排序字段和排序方向
+        /// Every column is assigned, so the arrow of an earlier sort column is removed as well. Only
+        /// the header changes here; setting SortDirection does not reorder the rows.
+        /// </summary>
+        private void showSortDirection()
+        {
+            foreach (DataGridColumn column in dgFind.Columns)
+            {
+                ListSortDirection? sortDirection = null;
+
+                // Columns that are not text columns, or have no binding path, are never marked.
+                DataGridTextColumn textColumn = column as DataGridTextColumn;
+                Binding binding = textColumn == null ? null : textColumn.Binding as Binding;
+
+                if (orderByField != "" && binding != null && binding.Path != null && binding.Path.Path == orderByField)
+                {
+                    if (orderDirection == "asc")
+                    {
+                        sortDirection = ListSortDirection.Ascending;
+                    }
+                    else
+                    {
+                        sortDirection = ListSortDirection.Descending;
+                    }
+                }
+
+                column.SortDirection = sortDirection;
+            }
+        }
+
         /// <summary>
         /// 向服务器请求该页面指定页数数据
         /// </summary>
@@ -644,24 +680,29 @@
             // instead.
             e.Handled = true;
 
-            orderDirection = orderSortColumnDirection;
-
             // The column must be a DataGridTextColumn with a Binding, because its path becomes the
             // sort field.
-            orderByField = ((e.Column as DataGridTextColumn).Binding as Binding).Path.Path;
-
+            string sortField = ((e.Column as DataGridTextColumn).Binding as Binding).Path.Path;
+
+            // Clicks on one column go desc, asc, unsorted. A different column always starts at
+            // desc, whatever the direction of the previous one was.
+            if (sortField != orderByField)
+            {
+                orderByField = sortField;
+                orderDirection = "desc";
+            }
+            else if (orderDirection == "desc")
+            {
+                orderDirection = "asc";
+            }
+            else
+            {
+                // The third click goes back to the server's default order.
+                initOrderFieldAndOrderDirection();
+            }
+
+            // The header arrow is not set here. Select sets it when the sorted rows arrive.
             FindData(1, false);
-
-            // The toggle is shared by all columns. Example: after Find, the first header click
-            // sends desc and the next sends asc, even if that next click is on a different column.
-            if (orderSortColumnDirection == "desc")
-            {
-                orderSortColumnDirection = "asc";
-            }
-            else
-            {
-                orderSortColumnDirection = "desc";
-            }
         }
         #endregion
     }
